A cache provider keeps its connection from first use until the provider itself is disposed. A caller that wants to let go of the database for a while, for example before a maintenance step, has to throw the whole provider away. Add a public ReleaseConnection call that gives up the connection while leaving the provider usable, reconnecting on next use, and that tells the caller whether anything was released. Connections supplied by the caller must stay untouched, and a memory database must not be dropped unless the caller explicitly allows it. GetConnection should also connect when the provider has no connection, instead of returning null.

The only place in the base class that closes the provider's connection is OnDispose, which calls Connection?.Dispose() when connectionOwner is true. Until then the connection stays in the Connection property. A long-lived provider therefore holds on to its database even when it is idle, and the only remedy is to dispose the provider and construct another with the same settings.

Much of what is needed for a temporary release already exists. Both DbConnection and CacheConnection check whether Connection is null and call CreateConnection if it is. If something disposes the connection and sets the property back to null, the next access through either getter connects again. What is missing is a public operation that does this safely, because the setter of Connection is protected and an outside caller cannot clear it. Disposing Connection from outside is worse than doing nothing: the property still refers to the disposed object, so the null checks never trigger.

GetConnection is the exception to that pattern. It returns connection ?? Connection, cast to _ConnectionType, and never creates anything. Its documentation promises an open connection, yet on a provider that has not connected it yields null for a reference type. LiteDbCacheProvider uses the result directly, as in base.GetConnection(connection).connection.DropCollection(t). That works because it assigns Connection on construction, but after a release the same expression would throw a NullReferenceException. So GetConnection has to connect on demand as well, or the new operation would break a provider that works today.

With three members needing the same step, I move the null check and the CreateConnection call into one private helper, EnsureConnection, and let all three go through it. For the two getters this is the same logic as now, including the null-conditional access to the raw connection in DbConnection. For GetConnection a supplied connection still wins, because the helper only runs when the argument is null. The one visible difference is that a provider without a connection now opens one there instead of handing back null.

Ownership is the first rule for the release itself. OnDispose already leaves a connection alone when connectionOwner is false, and ReleaseConnection has to follow the same rule, since other code may still be working with a connection it passed in. Clearing the property in that case would also be wrong: the provider would go on to create a connection of its own while connectionOwner still says false, and OnDispose would never close it. So the method returns false and changes nothing.

The second rule concerns memory databases. DatabaseFile falls back to "memdb1" when Settings.DbFile is null, so a missing file name means the data lives in memory. Such a database can disappear with its last connection, and reconnecting would then silently produce an empty cache. I make the safe answer the default: the connection is kept and the result is false. A caller who is content to lose the data passes allowMemoryDatabase as true. Throwing an exception instead would force generic maintenance code to know the storage kind in advance, although keeping the connection is a perfectly ordinary outcome.

The test for a memory database becomes a public property, IsMemoryDatabase, next to DatabaseFile, so callers can find out why a release was declined. It only knows about a null DbFile. An engine may also accept a special name that means memory, and this base class cannot judge that, so the property is virtual and a provider can refine it. ReleaseConnection is virtual too, in case a provider keeps state tied to the connection and needs to drop it at the same time.

Two examples show the effect. Take an owning provider with DbFile set to "hub.db" that has already connected. Today nothing short of disposal closes that connection. With the new method, ReleaseConnection() disposes it, sets Connection to null and returns true; a second call straight afterwards returns false, and the next GetConnection() creates a fresh connection. Now take the same provider with DbFile null: DatabaseFile is "memdb1", ReleaseConnection() returns false and Connection is the same object as before, while ReleaseConnection(true) disposes it and returns true.

The order inside the method matters. I clear the property before calling Dispose on the old object, so that if Dispose throws, the provider does not keep a half-closed connection and the next use still starts from a new one. The exception itself reaches the caller. I add no locking, because the existing on-demand creation has none either; the documentation says instead that the method must not be called while an operation is using the connection.

There are limits to what a release means. CreateConnection is documented as possibly taking the connection from a pool, so disposing it may only return it there, and the engine could still hold the file for a while. For that reason the documentation promises that the provider lets go of its connection, not that the file is unlocked. Connections that SqliteCacheProvider creates for its own use with CreateConnection are not stored by this method's path and are unaffected. It still has to be checked whether a derived provider reads Connection directly after construction, since that property can now become null again.

Tests can use a small fake provider that counts CreateConnection calls and a fake connection that records Dispose. They should pin down that an owned file connection is disposed exactly once and recreated on demand through DbConnection, CacheConnection and GetConnection, that a supplied connection survives a release, that a memory database is kept by default and released only with the flag, and that releasing before first use returns false without creating anything. One more case should make Dispose throw and confirm that Connection is null afterwards.

@@ -19,7 +19,9 @@
         protected readonly bool connectionOwner;
 
         /// <summary>
-        /// Cache Connection
+        /// Cache Connection.
+        /// Null while the provider has not connected yet and after <see cref="ReleaseConnection"/>
+        /// has released it.
         /// </summary>
         public ICacheConnection Connection { get; protected set; }
 
@@ -40,9 +42,7 @@
         {
             get
             {
-                if(Connection == null)
-                    Connection = CreateConnection();
-                return (_RawConnectionType)Connection?.Connection;
+                return (_RawConnectionType)EnsureConnection()?.Connection;
             }
         }
 
@@ -53,9 +53,7 @@
         {
             get
             {
-                if (Connection == null)
-                    Connection = CreateConnection();
-                return (_ConnectionType)Connection;
+                return (_ConnectionType)EnsureConnection();
             }
         }
 
@@ -63,6 +61,13 @@
         /// Get the fully qualified filename / memory database name.
         /// </summary>
         public string DatabaseFile { get { return Settings.DbFile ?? "memdb1"; } }
+
+        /// <summary>
+        /// Is the database held in memory only?
+        /// This is the case when the settings name no database file.
+        /// The content of a memory database can be lost with its last connection.
+        /// </summary>
+        public virtual bool IsMemoryDatabase { get { return Settings.DbFile == null; } }
 
         /// <summary>
         /// Base class constructor.
@@ -88,19 +93,56 @@
         }
 
         /// <summary>
+        /// Release the provider's connection without disposing the provider.
+        /// A new connection is created the next time the provider needs one.
+        /// </summary>
+        /// <remarks>
+        /// A connection given to the constructor belongs to the caller and is never released.
+        /// Do not call this method while an operation is using the connection.
+        /// </remarks>
+        /// <param name="allowMemoryDatabase">Also release a memory database, whose content can be lost?</param>
+        /// <returns>True if a connection was released, false if it was kept or there was none.</returns>
+        public virtual bool ReleaseConnection(bool allowMemoryDatabase = false)
+        {
+            if (!connectionOwner || Connection == null)
+                return false;
+
+            if (IsMemoryDatabase && !allowMemoryDatabase)
+                return false;
+
+            // Forget the connection first, so that a failing Dispose does not leave it in use.
+            var released = Connection;
+            Connection = null;
+            released.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// Create connection to the database (or get it from the connection pool).
         /// </summary>
         public abstract ICacheConnection CreateConnection();
 
         /// <summary>
         /// Get the open connection to work with.
-        /// If the given connection is null then the provider's connection is used.
+        /// If the given connection is null then the provider's connection is used,
+        /// which is created first when there is none.
         /// </summary>
         /// <param name="connection">Open connection.</param>
         /// <returns>Open connection</returns>
         protected _ConnectionType GetConnection(ICacheConnection connection = null)
         {
-            return (_ConnectionType) (connection ?? Connection);
+            return (_ConnectionType) (connection ?? EnsureConnection());
+        }
+
+        /// <summary>
+        /// Get the provider's connection and create it first when there is none.
+        /// </summary>
+        /// <returns>The provider's connection</returns>
+        private ICacheConnection EnsureConnection()
+        {
+            if (Connection == null)
+                Connection = CreateConnection();
+            return Connection;
         }
     }
 }
